When the stored procedure that links a team to a transfer profile, or the one that checks whether a team is in use, selects anything but exactly one row, the caller gets only a generic sequence error. It names neither the procedure nor the team. These failures should say which call went wrong, for which ids and with how many rows. The exception type and successful results must stay unchanged.

Both the call to TransferProfileTeams_Create and the call to TransferProfileTeams_IsInUseOnAnyProfile finish with Single on the rows Dapper hands back. That enforces the right contract, one row and no other number, but when the contract breaks the explanation comes from LINQ. The text talks about a sequence having no elements or more than one element, and nothing in it points to a stored procedure, a team or a profile. Whoever reads it has to work back from the stack trace, and even then the argument values are lost.

The create call is the worse of the two. The link id is produced by Guid.NewGuid() inline in the parameter object, so once Single throws, that id is gone. Yet the procedure has run by then without a SQL error, so the link may well be in the database. I want the id held in a local so that the message can carry it, along with a plain warning that the link may have been saved. That gives someone a key to look up before they retry and perhaps link the team twice. Whether the procedure really stores that id as given is probable, but it still has to be checked in the procedure itself, so the message says only that the link was requested with it.

I prefer reading the rows into a list and testing the count over catching the exception from Single and wrapping it. A catch would also pick up any InvalidOperationException raised by the connection or by Dapper, and would then blame the row count for something unrelated. With the list I also know the actual number of rows. I keep InvalidOperationException because that is what Single throws today, so any handler for that type goes on working. Falling back to a default is no option: an empty Guid would pass for a link id, and reading a missing count as zero would report a linked team as free.

Take team "T1" and a create procedure that selects nothing. Today the caller sees the generic no-elements text. Afterwards the message says TransferProfileTeams_Create returned 0 rows where exactly one was expected, and gives 'T1', the profile id and the requested link id. For the usage check, two rows holding 1 and 0 now produce a message with the count 2 and the team id. A single row of 3 still yields true and a single row of 0 still yields false, because the comparison with zero is the same.

A null team id formats as empty quotes, so building the message does not fail by itself. The comments that describe Single throwing need rewording, since Single is no longer there. Tests should pin down zero rows and two rows for each procedure, checking the exception type, the procedure name, the count and the ids, and also the one-row case, where the create call must return the Guid the procedure selects, not the one generated locally.

@@ -64,9 +64,18 @@
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // The new link id is generated here, but the method returns whatever single Guid
-                // the procedure selects, and Single throws if the procedure selects no row or
-                // several.
-                return connection.Query<Guid>("TransferProfileTeams_Create", new { TransferProfileTeamID = Guid.NewGuid(), TransferProfileID = transferProfileID, TeamID = teamID }, commandType: CommandType.StoredProcedure).Single();
+                // the procedure selects. Any other row count throws with the ids involved, since
+                // the link may have been saved even though no usable id came back.
+                var transferProfileTeamID = Guid.NewGuid();
+                var linkIds = connection.Query<Guid>("TransferProfileTeams_Create", new { TransferProfileTeamID = transferProfileTeamID, TransferProfileID = transferProfileID, TeamID = teamID }, commandType: CommandType.StoredProcedure).ToList();
+                if (linkIds.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TransferProfileTeams_Create returned {0} rows where exactly one was expected, for team '{1}' on transfer profile {2}. The link was requested with id {3} and may have been saved.",
+                        linkIds.Count, teamID, transferProfileID, transferProfileTeamID));
+                }
+
+                return linkIds[0];
             }
         }
 
@@ -89,9 +98,17 @@
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
-                // A count above zero means the team is linked; Single throws unless exactly one
-                // row comes back.
-                return connection.Query<int>("TransferProfileTeams_IsInUseOnAnyProfile", new { TeamID = teamId }, commandType: CommandType.StoredProcedure, buffered: true).Single() > 0;
+                // A count above zero means the team is linked. Without exactly one row the answer
+                // is unknown, so this throws rather than report the team as free.
+                var counts = connection.Query<int>("TransferProfileTeams_IsInUseOnAnyProfile", new { TeamID = teamId }, commandType: CommandType.StoredProcedure, buffered: true).ToList();
+                if (counts.Count != 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TransferProfileTeams_IsInUseOnAnyProfile returned {0} rows where exactly one was expected, for team '{1}'. Whether the team is in use could not be determined.",
+                        counts.Count, teamId));
+                }
+
+                return counts[0] > 0;
             }
         }
 
